KeyEqualityComparer compares a key by content only when it is a sequence of reference types. A key extractor that returns an int array or a list of Guids falls back to reference equality, so equal items never match; the same goes for an array held inside a composite key or tuple. A sequence key against a null or single-value key throws. Such keys should compare by content, and mismatched keys should simply be unequal. Without a custom comparer, sequence hash codes should also reflect part order, so their values will change. Custom comparers that ignore order must keep working.

The comparer decides whether a key is a sequence by asking whether it is an IEnumerable<Object>. That test leans on covariance, and covariance only applies to reference types. A string array passes, while an int array or a list of Guid values does not. Those keys drop through to xx.Equals, and arrays and lists inherit that from object, so it means same instance. An extractor usually builds a fresh array on each call, so the comparer then reports that an item differs even from itself.

Take an extractor that returns new[] { 1, 2 } for two items. Today the int array fails the sequence test, xx.Equals compares two different instances and the answer is false. GetHashCode has the same blind spot, because it returns the array's own identity hash, so a hash lookup goes to unrelated buckets before Equals is even asked. Nothing fails loudly; duplicates simply stay. With the new rule both keys are read as the parts 1 and 2, Equals gives true, and both hash to 16370.

The second gap is one level down. When the key is an object array such as a name plus a byte array, the outer sequence is compared by element, but each element uses its own Equals, so the inner byte array is again compared by identity. A Tuple holding an array behaves the same way, and the constructor comment names a tuple as the usual key. Fixing only the outer level would leave the documented shape of key half working.

The third gap is the cast on the other key. If the first key is a sequence and the second is null or a type like int, the cast gives null or fails, and the comparison throws instead of answering. Swapped round, the comparison starts from the null or single key and returns false. An equality test should not depend on the order of its arguments, so I want false both ways. The existing rule that null keys are never equal stays, and I still return before extracting the second key when the first is null.

For recognising sequences I keep the present IEnumerable<object> test as the first step, so every key that is taken apart today still is. Beyond that I accept a key that implements some IEnumerable<T> and does not override Equals. A plain check for the non-generic IEnumerable is tempting but too wide. A string would be split into characters, and NameValueCollection enumerates only its keys, so two collections with the same names and different values would come out equal.

The override condition protects types that already define what equality means for them. A collection class with its own Equals gives an answer today, and the comparer has no business replacing it with an element walk. Finding this out needs a little reflection, a GetInterfaces call and a GetMethod call, on keys that are enumerable but not sequences of reference types. Strings and non-enumerable keys leave before that point, so I accept the cost for the remaining ones and do not add a type cache.

For the parts inside a key I use a small private comparer. It compares arrays by shape and content, hands anything that implements IStructuralEquatable to that interface with itself as the element comparer, and otherwise uses the ordinary Equals. The structural interface is what makes a Tuple with an array inside work, since the tuple then asks my comparer about each item. Using it for arrays too would be shorter, but its array implementation reads by a single index and fails on a two-dimensional array, which today merely compares by reference.

Checking the shape matters for the same reason. Enumerating a two-by-three and a three-by-two array yields six flat values in each case, so content alone could call them equal. Comparing the rank and each length first settles that. A list held as a part of a larger key is not opened; only arrays and structural types are. Lists as parts could be domain collections with their own identity, and I would rather leave them as they are than guess.

The hash has to move together with Equals. The present aggregate is an XOR, which is legal but weak. The object array keys { 5, 5 } and { 7, 7 } both hash to 0, and { 1, 2 } and { 2, 1 } both hash to 3. That becomes worse once value sequences take part, because an XOR over bytes never leaves the range 0 to 255. A hash set of byte array keys would crowd into at most 256 distinct codes.

So without a custom comparer I combine in order, starting at 17 and multiplying by 31. Then { 5, 5 } gives 16497 and { 7, 7 } gives 16561, while { 1, 2 } gives 16370 and { 2, 1 } gives 16400. The arithmetic is unchecked, so long keys wrap around instead of overflowing. The numbers differ from today's, and an empty sequence goes from 0 to 17. That is fine for in-memory hashing; whether anyone stores these codes still has to be checked, though it is improbable.

A custom comparer is the case that stops me from using the ordered hash everywhere. The three-argument-free form of the rule is simple: when a comparer is present it alone decides equality, and the extractor only feeds the hash. Somebody may pass a comparer that accepts the same two parts in either order. Under XOR that works in a hash set today; with an ordered hash the two items would land on different codes and never meet. So with a comparer I keep the XOR and say so in the constructor comment.

Some limits remain. An anonymous type that holds an array still compares that array by reference, because it overrides Equals and offers no structural interface. An array that contains itself would recurse without end, which I consider too odd to guard against. A HashSet of ints used as a key is compared in enumeration order, so two sets with equal members may still be unequal, as they are now.

The visible effect for callers is that items which used to count as distinct now match when their value arrays hold the same content. That is the point of the work, but a Distinct over such keys can return fewer items. Keys that are plain strings, numbers or Guids still end in their own Equals and GetHashCode. The public constructors keep their signatures, so existing calls compile as before.

Tests should pin down equal int arrays and equal Guid lists matching with equal hash codes, and reordered ones not matching. They should cover a byte array inside an object array and inside a Tuple, a sequence against null and against an int in both argument orders, and two arrays of different shape with the same flat values. A NameValueCollection key should still compare by reference. The last case is a custom comparer that ignores order, paired with an extractor returning two parts: { 1, 2 } and { 2, 1 } must still share the hash code 3 and collapse in a hash set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -9,10 +10,16 @@
 	/// <summary>
 	/// Implements equality comparison using a key extractor and a comparer for key equality
 	/// </summary>
+	/// <remarks>
+	/// A key that is a typed sequence (array, list, Linq query) is compared part by part, in
+	/// order, whether its parts are values or references. Arrays held inside a key, also inside a
+	/// tuple, are compared by content. Any other key is compared with its own Equals.
+	/// </remarks>
 	/// <typeparam name="T">Type to test</typeparam>
 	public class KeyEqualityComparer<T> : IEqualityComparer<T> {
 		private readonly Func<T, T, bool> comparer;
 		private readonly Func<T, object> keyExtractor;
+		private static readonly KeyPartComparer PartComparer = new KeyPartComparer();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyEqualityComparer{T}"/> class.
@@ -32,7 +39,10 @@
 		/// Initializes a new instance of the <see cref="KeyEqualityComparer{T}"/> class.
 		/// </summary>
 		/// <param name="comparer">Recieves two objects to compare</param>
-		/// <param name="keyExtractor">Converts a type into a tuple of properties, usually Linq.Tuple</param>
+		/// <param name="keyExtractor">
+		/// Converts a type into a tuple of properties, usually Linq.Tuple. When a comparer is given
+		/// the key only supplies the hash code, which then ignores the order of a sequence's parts.
+		/// </param>
 		public KeyEqualityComparer(Func<T, object> keyExtractor, Func<T, T, bool> comparer) {
 			this.keyExtractor = keyExtractor;
 			this.comparer = comparer;
@@ -53,16 +63,16 @@
 			// With neither a comparer nor a key extractor this call throws, since keyExtractor is
 			// null.
 			var xx = keyExtractor(x);
-			//If the type is an IEnumerable then test elements, otherwise use Equals
-			if (xx is IEnumerable<Object>) {
-				// Compares the two key sequences element by element, in order, using each
-				// element's Equals. If y's key is not a sequence the cast yields null and
-				// SequenceEqual throws.
-				return (((IEnumerable<Object>)xx).SequenceEqual((((IEnumerable<Object>)keyExtractor(y)))));
-			}
 			//Nulls are not equal
 			if (xx == null) { return false; }
-			return xx.Equals(keyExtractor(y));
+			var yy = keyExtractor(y);
+			if (yy == null) { return false; }
+			//A single value is compared as a whole
+			var xParts = AsSequence(xx);
+			if (xParts == null) { return PartComparer.Equals(xx, yy); }
+			//Sequences are compared part by part, and never equal a single value
+			var yParts = AsSequence(yy);
+			return yParts != null && PartsEqual(xParts, yParts);
 		}
 
 		/// <summary>
@@ -80,13 +90,68 @@
 			//return 0 when item is null
 			if (item == null) { return 0; }
 			//If a sequence, then aggregate
-			if (item is IEnumerable<object>) {
-				// XOR of element hashes is independent of order, so keys (1, 2) and (2, 1) hash
-				// alike; Equals still tells them apart. Equal elements cancel: (5, 5) hashes to 0.
-				return ((IEnumerable<object>)item).Aggregate(0, (hash, y) => hash ^ (y == null ? 0 : y.GetHashCode()));
+			var parts = AsSequence(item);
+			if (parts != null) {
+				// A custom comparer may accept the same parts in another order, so its hash is an
+				// XOR, which is independent of order.
+				if (comparer != null) {
+					return parts.Cast<object>().Aggregate(0, (hash, part) => hash ^ PartComparer.GetHashCode(part));
+				}
+				return PartsHashCode(parts);
 			}
 			//Otherwise, return the hash code
-			return item.GetHashCode();
+			return PartComparer.GetHashCode(item);
+		}
+
+		/// <summary>
+		/// Returns the key as a sequence of parts, or null when it is a single value
+		/// </summary>
+		private static IEnumerable AsSequence(object key) {
+			if (key is IEnumerable<object>) { return (IEnumerable)key; }
+			if (key is string || !(key is IEnumerable)) { return null; }
+			// An untyped collection may enumerate only part of its content (NameValueCollection
+			// yields just its keys), and a type that overrides Equals has its own idea of
+			// equality. Both are left as single values.
+			var type = key.GetType();
+			var isTyped = type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			var overridesEquals = type.GetMethod("Equals", new[] { typeof(object) }).DeclaringType != typeof(object);
+			return isTyped && !overridesEquals ? (IEnumerable)key : null;
+		}
+
+		private static bool PartsEqual(IEnumerable x, IEnumerable y) {
+			return x.Cast<object>().SequenceEqual(y.Cast<object>(), PartComparer);
+		}
+
+		private static int PartsHashCode(IEnumerable parts) {
+			return parts.Cast<object>().Aggregate(17, (hash, part) => unchecked(hash * 31 + PartComparer.GetHashCode(part)));
+		}
+
+		/// <summary>
+		/// Compares single parts of a key: arrays by shape and content, tuples item by item,
+		/// anything else with its own Equals. Unlike whole keys, two null parts are equal.
+		/// </summary>
+		private sealed class KeyPartComparer : IEqualityComparer, IEqualityComparer<object> {
+			public new bool Equals(object x, object y) {
+				var array = x as Array;
+				if (array != null) {
+					var other = y as Array;
+					return other != null && SameShape(array, other) && PartsEqual(array, other);
+				}
+				var structure = x as IStructuralEquatable;
+				return structure != null ? structure.Equals(y, this) : object.Equals(x, y);
+			}
+
+			public int GetHashCode(object part) {
+				if (part == null) { return 0; }
+				var array = part as Array;
+				if (array != null) { return PartsHashCode(array); }
+				var structure = part as IStructuralEquatable;
+				return structure != null ? structure.GetHashCode(this) : part.GetHashCode();
+			}
+
+			private static bool SameShape(Array x, Array y) {
+				return x.Rank == y.Rank && Enumerable.Range(0, x.Rank).All(d => x.GetLength(d) == y.GetLength(d));
+			}
 		}
 	}
 
